After a LUT is captured from the tray, the only pointer to the new file is the success toast. Once that toast is dismissed or times out, the tray menu gives no way back to the file, so users have to dig through folders to find what they just captured. The tray menu should offer a way to reveal the most recent capture in Explorer. It should be unavailable when nothing has been captured yet. If the file has since been moved or deleted, it should degrade gracefully rather than fail silently.

Today the tray menu built in CreateContextMenu has a fixed set of entries: Capture LUT, Settings, Setup Wizard, Check for Updates and Quit. A capture goes through CaptureAsync, which awaits CaptureService.Instance.CaptureAsync(null) and turns the result's state into a toast. Only the success branch uses CaptureService.Instance.LastCapturedFile, passing it to NotificationService.ShowCaptureSuccess. So the application already knows where the last capture landed. It just never exposes that anywhere except the transient toast.

The gap is in the menu. Everything else the app does is reachable from the tray icon, but the result of its main action is not. I want one more entry right under "Capture LUT" that opens Explorer with the last captured file selected. Placing it next to the capture action keeps the two related actions together. The separator after them still divides capture from configuration.

The menu is created once at startup and assigned to _trayIcon.ContextMenu, and it is never rebuilt. That means the new item's enabled state cannot be decided when the menu is built. At startup there is probably no capture yet, and later there will be. I subscribe to the menu's Opened event and refresh the item there. Whenever the user right-clicks the icon, the item is enabled exactly when LastCapturedFile is non-empty. To do this I keep the item in a field next to the window fields, since the Opened handler has to reach it.

I considered enabling the item only when the file actually exists on disk. That would silently disable it if the user deleted or moved the file, with no explanation. I keep the check in the menu to a cheap string test. The click handler deals with the file system and can tell the user what went wrong through the same toast channel CaptureAsync already uses.

The click handler reads LastCapturedFile again rather than capturing it at menu-open time. A capture triggered by the hotkey could complete while the menu is open, and the newest path is the one the user means. If the path is empty it returns without doing anything. That can only happen if the item was clicked in some odd race, because the Opened refresh disables it otherwise.

When the file exists, the handler starts explorer.exe with the argument /select, followed by the quoted path. That opens the containing folder with the file highlighted. Quoting matters, because capture folders may well contain spaces. Without quotes, Explorer would treat everything after the first space as a separate argument and fall back to its default location.

When the file is gone, I fall back in two steps. If the containing directory from Path.GetDirectoryName still exists, the handler opens that folder with shell execute. The user lands in the right place even if the file was renamed. If the directory is gone too, the handler shows a toast through NotificationService.ShowCaptureWarning, which CaptureAsync already calls with a single message string. The message names the missing path, so the user knows which file the app was looking for.

Launching an external process can throw, for example a Win32 error if the shell refuses the start. That must not escape a menu click handler and take down the tray process. I catch Exception around the launch and report it with NotificationService.ShowCaptureError, again the same call shape CaptureAsync uses. The handler is synchronous, so this is an ordinary try/catch with no async void concerns.

Two examples. Suppose the last capture was C:\LUTs\grade.cube and the file still exists. Under the present code the user's only option after the toast closes is to browse there by hand. Under the new code, clicking the item starts explorer.exe with /select,"C:\LUTs\grade.cube". If grade.cube has been deleted but C:\LUTs still exists, the item opens C:\LUTs. If the whole folder is gone, a warning toast reads "The last captured LUT no longer exists: C:\LUTs\grade.cube". Before any capture has run in this session, LastCapturedFile is probably null, so the item shows greyed out.

The new code uses Process, ProcessStartInfo, File, Directory and Path. The file therefore gains using directives for System.Diagnostics and System.IO. The header comment describes the menu and the capture path, so I extend it with a sentence about the new entry and when it is enabled. Otherwise the summary would no longer describe the menu accurately. Nothing else in the file changes. The existing menu items keep their order and handlers, and CaptureAsync still produces the same toasts. OpenSettings and ReRegisterHotkey, which the tray popup and settings window call, and ShowWizard are untouched. OnExit does not need to know about the new field, because the menu item goes away with the tray icon.

It is still worth checking how CaptureService sets LastCapturedFile. I am assuming it is a full path string, set on a successful capture and probably left untouched on warnings and errors. If it is reset on failure, the item simply disables itself after a failed capture, which is acceptable.

A test, or at least a manual check, should pin down several cases. The item is disabled before any capture and enabled after a successful one. Clicking it with an existing file opens Explorer with that file selected, including for a path containing spaces. A deleted file with a surviving folder opens the folder. A missing folder produces the warning toast rather than an exception. The Capture LUT item and the hotkey should behave exactly as before.

@@ -3,11 +3,14 @@
  * settings and the cached license, builds the tray icon, menu and popup, registers a global
  * hotkey, and opens the setup wizard until setup is marked complete. The hotkey and the "Capture
  * LUT" menu item both go through CaptureAsync, which turns the capture result's state into a
- * toast. The settings and wizard windows each exist at most once, tracked by fields that their
- * Closed handlers clear. OnExit disposes services, and only an instance that got past startup
- * clears notifications and saves settings.
+ * toast. A "Show Last Capture" menu item reveals the most recent capture in Explorer; it is
+ * enabled whenever the menu opens with a captured file on record. The settings and wizard windows
+ * each exist at most once, tracked by fields that their Closed handlers clear. OnExit disposes
+ * services, and only an instance that got past startup clears notifications and saves settings.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +34,7 @@
     private HotkeyManager? _hotkeyManager;
     private SettingsWindow? _settingsWindow;
     private SetupWizardWindow? _wizardWindow;
+    private MenuItem? _showLastCaptureItem;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -97,10 +101,16 @@
     private ContextMenu CreateContextMenu()
     {
         var menu = new ContextMenu();
+        // The menu is built once, so the state of the reveal item is refreshed each time it opens.
+        menu.Opened += (_, _) => UpdateShowLastCaptureItem();
 
         var captureItem = new MenuItem { Header = "Capture LUT" };
         captureItem.Click += async (_, _) => await CaptureAsync();
         menu.Items.Add(captureItem);
+
+        _showLastCaptureItem = new MenuItem { Header = "Show Last Capture", IsEnabled = false };
+        _showLastCaptureItem.Click += (_, _) => ShowLastCapture();
+        menu.Items.Add(_showLastCaptureItem);
 
         menu.Items.Add(new Separator());
 
@@ -145,6 +155,43 @@
             NotificationService.ShowCaptureWarning(result.Message);
         else if (result.State == CaptureState.Error)
             NotificationService.ShowCaptureError(result.Message);
+    }
+
+    private void UpdateShowLastCaptureItem()
+    {
+        if (_showLastCaptureItem == null)
+            return;
+
+        // Only a cheap check here; a file that disappeared is reported when the item is clicked.
+        _showLastCaptureItem.IsEnabled = !string.IsNullOrEmpty(CaptureService.Instance.LastCapturedFile);
+    }
+
+    private void ShowLastCapture()
+    {
+        var path = CaptureService.Instance.LastCapturedFile;
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                // Explorer opens the containing folder with the file selected.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+                return;
+            }
+
+            // The file was moved or deleted; fall back to its folder if that still exists.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            else
+                NotificationService.ShowCaptureWarning($"The last captured LUT no longer exists: {path}");
+        }
+        catch (Exception ex)
+        {
+            NotificationService.ShowCaptureError($"Could not open the capture folder: {ex.Message}");
+        }
     }
 
     public void OpenSettings()
